The icon addresses for the saved-recipes screen are joined from text with no check, so a mistyped or unshipped SVG goes unnoticed until something tries to load it. Give callers one way to go through every icon of the screen and learn which files cannot be found. Existing icon values must stay the same.

Today Icon only joins Root with a file name and marks the result relative. Icon("Plus.svg") gives "/Assets/Icons/SizinTarifleriniz/Plus.svg" whether or not such a file ships, and a slip such as Icon("Pluss.svg") would give an equally well-formed Uri. Nothing here ties the separate fields together either, so a caller who wants to check the icons has to name each field by hand, and that hand-kept list goes stale as soon as a field is added.

Every icon field shown here already goes through Icon, so that is the natural place to collect them. I let it add each Uri to a private list before returning it, and expose that list read-only as All. Writing out a second list of fields would bring back the staleness, and reflecting over public fields would pick up anything else of type Uri that is later put on the class. Checking inside Icon itself is worse: one absent file would then make the type initializer fail and take every icon with it.

FindMissing takes the availability test from the caller. Whether the SVGs are embedded resources or loose files is a matter for the project setup and still has to be checked, and this class has no need to know. If the caller's test accepts everything except the PageNext address, the result is a list holding just "/Assets/Icons/SizinTarifleriniz/PageNext.svg"; if it accepts everything, the result is empty. The present code has no equivalent question to ask. Plus still yields the same relative Uri as before, and so does each of the other fields.

The delicate point is initialisation order. Static field initializers run from top to bottom, so the private list has to exist before Plus calls Icon; placed lower, it would still be null and the class would fail on first use. I put it right after Icon and say so in its comment. All wraps the same list, and since it is initialised after PageNext it is complete by the time anyone reads it. A test should pin that All starts with Plus and ends with PageNext, that FindMissing returns nothing when the test always says yes and everything in All when it always says no, and, with a real probe, that no file is missing.

@@ -21,10 +21,21 @@
         /// <summary>
         /// Joins Root and the file name with no checks, so Icon("Plus.svg") yields
         /// "/Assets/Icons/SizinTarifleriniz/Plus.svg". The Uri is marked relative and is resolved
-        /// against the base of whatever loads it.
+        /// against the base of whatever loads it. Each Uri is also added to Registered, so the
+        /// list follows the order in which the icon fields are declared.
         /// </summary>
-        private static System.Uri Icon(string fileName) =>
-            new(Root + fileName, System.UriKind.Relative);
+        private static System.Uri Icon(string fileName)
+        {
+            var uri = new System.Uri(Root + fileName, System.UriKind.Relative);
+            Registered.Add(uri);
+            return uri;
+        }
+
+        /// <summary>
+        /// Every Uri made by Icon. Static fields are initialised from top to bottom, so this one
+        /// must stay above the first icon field; otherwise Icon would find it null.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.Uri> Registered = new();
 
         public static readonly System.Uri Plus = Icon("Plus.svg");
         public static readonly System.Uri StatToplam = Icon("StatToplam.svg");
@@ -39,5 +50,16 @@
         public static readonly System.Uri Drug = Icon("Drug.svg");
         public static readonly System.Uri PagePrev = Icon("PagePrev.svg");
         public static readonly System.Uri PageNext = Icon("PageNext.svg");
+
+        /// <summary>Read-only view of every icon of the screen, in declaration order.</summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<System.Uri> All = Registered.AsReadOnly();
+
+        /// <summary>
+        /// Returns the icons that <paramref name="isAvailable"/> rejects, in declaration order, or an
+        /// empty list when all are found. The caller decides how a file is looked up.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<System.Uri> FindMissing(
+            System.Predicate<System.Uri> isAvailable) =>
+            Registered.FindAll(icon => !isAvailable(icon));
     }
 }
